The time label on the video control bar only ever shows the elapsed time, so a viewer cannot tell how long a clip is or how much is left. The clip length is already worked out for the label, but never shown. Let the label show elapsed time, elapsed with total, or time remaining. It should be choosable in the inspector and from code, and viewers should be able to step through the choices with an optional button on the bar. Bars that set none of this must keep showing elapsed time exactly as now.

The label text comes from GetPlaybackString. It builds totalTime from the handler's ClipLength and playbackTime from the seek slider's value times that length, then picks an hours or minutes layout. In both branches it formats playbackTime into playBackString and then also calls ToString on totalTime, but the result of that second call goes nowhere. Only the elapsed time is returned.

So the gap is plain from the code itself: the clip's length is computed, formatted and thrown away. With a 600 second clip and the slider at 0.25, the viewer sees "2:30" and has no figure to set it against. The slider handle gives a proportion, but not whether the remaining three quarters mean one minute or one hour.

The smallest fix is to append the total to the returned string for everyone. I decide against that, because it changes the text of every bar already placed, and a label sized for "2:30" may wrap or clip when handed "2:30 / 10:00". Whether the longer text fits is a layout matter each scene has to check, so the longer forms have to be opted into.

That leads to a setting with three values: elapsed, elapsed with total, and remaining. I prefer an enum to a pair of booleans because the three are mutually exclusive readings of one label, and two flags would allow a fourth combination nobody needs. Elapsed is given the value zero and is also the field's initialiser, so a bar saved without the setting comes up as it does today.

The same default covers bars that are not authored in the inspector. I know that elsewhere in the program a VideoControlBar is added to an object from code, and that the video context menu hands it a handler through SetVideoPlayerHandler and calls PlayPauseClicked. Neither has to know about the new setting. Code that does want it gets a public TimeDisplay property, while the serialised field stays private in the same manner as m_videoPlayerHandler.

For the viewer's side I reuse ToggleButtonHelper, the type PlayButton and LoopButton already have. Its OnClick takes a parameterless method and its use here is established, so no new widget type is involved. Each click moves from elapsed to elapsed with total, then to remaining, then back to elapsed. The button is lit through SetToggle whenever the label shows something other than plain elapsed time, which is the best a two-state button can say about three states.

The button has to be optional, since no existing bar has one assigned. OnEnable and OnDisable therefore check it before touching OnClick, and SetTimeDisplayButton checks it too, because the property can be set on a bar without a button. The subscription lives in the same enable and disable pair as the slider grab and release handlers, so a bar that is switched off and on again does not end up stepping twice per click. OnEnable also pushes the current setting to the button, so one configured in the inspector starts in the right state.

Unlike LoopClicked, which asks the handler to change and sends SendLoopToggled, the new click method sends nothing. How the label reads is a preference of the person looking at this bar, and there is no reason for it to travel to the handler or to anyone else watching the same clip. The setting is also not saved between sessions; a click lasts as long as the component does.

The layout choice stays tied to the total, with the same totalTime.Hours > 0 test as now, and one format string then serves every part of the label. Take a clip of 5400 seconds with the slider at 0.5. Today's lines return "0:45:00", and the elapsed setting still does. With the total it becomes "0:45:00 / 1:30:00", and remaining gives "-0:45:00". If each time chose its own layout, the elapsed half would read "45:00" and jump in width later on, which is what the present code avoids.

Remaining time needs some care with fractions, because these formats drop them. Take a 90 second clip with the slider at 0.25: elapsed is 22.5 seconds and reads "0:22", while the total reads "1:30". Subtracting the raw values leaves 67.5 seconds, which would read "-1:07", and the two figures then add up to one second less than the length. Cutting both times to whole seconds first gives 90 minus 22, so the label reads "-1:08" and agrees with the other two displays.

I do that cut on ticks, with a remainder by TimeSpan.TicksPerSecond, instead of flooring TotalSeconds. The formatted text is taken from the same TimeSpan, so integer arithmetic on its ticks drops precisely the part that the format drops, with no floating point conversion in between to land on the wrong side of a second.

The minus sign has to be written explicitly, since a custom TimeSpan format does not emit one. At the very end of a clip the remaining display reads "-0:00", which I leave alone: special-casing zero would make the sign vanish for the last instant. A clip whose length is at or below 0.2 seconds still returns "0:00" before any of this runs, in every display, because there is no meaningful total to show for it. I extend the comment on that guard to say so.

Because elapsed and remaining both come from the slider's value, dragging previews the target in all three displays. With the 600 second clip, moving the slider to 0.25 reads "2:30", "2:30 / 10:00" or "-7:30" depending on the setting. The file's opening comment mentions a per-frame poll in LateUpdate, and the label is probably refreshed there as well, so setting TimeDisplay does not write the text itself and the new form appears on the next refresh. The elapsed display also no longer formats a total string only to discard it.

A test should first pin the default: a bar with nothing configured and a 600 second clip at 0.25 shows exactly "2:30". Beyond that it should check the three texts for that clip, the 5400 second case for the shared hour layout, the 90 second case for whole-second agreement, and "0:00" in each display for a clip that has not loaded. Finally, three clicks should bring TimeDisplay back to elapsed with the button unlit, and disabling and re-enabling the bar should still give one step per click.

@@ -5,6 +5,8 @@
  * widgets. Grabbing and releasing the seek slider are reported separately, and while the local
  * user holds it the bar stops overwriting the slider position. The handler can be swapped at
  * runtime through the property, which moves the event subscriptions to the new handler.
+ * The time label shows elapsed time, elapsed with total, or remaining time. That choice belongs to
+ * this bar alone and is never sent to the handler.
  */
 using Talneto.LanraTix.Platform.Unity.UIControl.Buttons;
 using System;
@@ -16,6 +18,27 @@
 {
     public class VideoControlBar : MonoBehaviour
     {
+        /// <summary>
+        /// What the time label next to the seek slider shows.
+        /// </summary>
+        public enum PlaybackTimeDisplay
+        {
+            /// <summary>
+            /// Time since the start of the clip, e.g. "2:30".
+            /// </summary>
+            Elapsed = 0,
+
+            /// <summary>
+            /// Elapsed time followed by the clip length, e.g. "2:30 / 10:00".
+            /// </summary>
+            ElapsedAndTotal = 1,
+
+            /// <summary>
+            /// Time left until the end of the clip, e.g. "-7:30".
+            /// </summary>
+            Remaining = 2
+        }
+
         #region VariableDeclarations
         [SerializeField] private VideoPlayerHandler m_videoPlayerHandler;
 
@@ -26,6 +49,24 @@
         public Slider VideoSlider;
         public UIControl.CanvasUtils.CanvasSliderHelper SliderHelper;
         public TMP_Text PlaybackText;
+        [Tooltip("Optional. Steps the time label through elapsed, elapsed with total, and remaining.")]
+        public ToggleButtonHelper TimeDisplayButton;
+
+        [Header("Time Label")]
+        [SerializeField] private PlaybackTimeDisplay m_timeDisplay = PlaybackTimeDisplay.Elapsed;
+
+        /// <summary>
+        /// What the time label shows. A new value appears the next time the label is refreshed.
+        /// </summary>
+        public PlaybackTimeDisplay TimeDisplay
+        {
+            get => m_timeDisplay;
+            set
+            {
+                m_timeDisplay = value;
+                SetTimeDisplayButton(m_timeDisplay);
+            }
+        }
 
         public VideoPlayerHandler VideoPlayerHandler
         {
@@ -86,6 +127,14 @@
 
             SliderHelper.OnPointerSelect += PlaybackSliderGrabbed;
             SliderHelper.OnPointerDeselect += PlaybackSliderReleased;
+
+            // Bars without a time display button keep the display they were configured with.
+            if (TimeDisplayButton != null)
+            {
+                TimeDisplayButton.OnClick += TimeDisplayClicked;
+            }
+
+            SetTimeDisplayButton(m_timeDisplay);
         }
 
         void OnDisable()
@@ -97,6 +146,11 @@
 
             SliderHelper.OnPointerSelect -= PlaybackSliderGrabbed;
             SliderHelper.OnPointerDeselect -= PlaybackSliderReleased;
+
+            if (TimeDisplayButton != null)
+            {
+                TimeDisplayButton.OnClick -= TimeDisplayClicked;
+            }
         }
 
         private void SubscribeVideoEvents(VideoPlayerHandler videoPlayerHandler)
@@ -175,6 +229,23 @@
         private void LoopClicked()
         {
             VideoPlayerHandler.SendLoopToggled(!VideoPlayerHandler.IsLooping);
+        }
+
+        private void TimeDisplayClicked()
+        {
+            // Only this bar's label changes, so nothing is sent to the handler.
+            switch (m_timeDisplay)
+            {
+                case PlaybackTimeDisplay.Elapsed:
+                    TimeDisplay = PlaybackTimeDisplay.ElapsedAndTotal;
+                    break;
+                case PlaybackTimeDisplay.ElapsedAndTotal:
+                    TimeDisplay = PlaybackTimeDisplay.Remaining;
+                    break;
+                default:
+                    TimeDisplay = PlaybackTimeDisplay.Elapsed;
+                    break;
+            }
         }
         #endregion
 
@@ -242,7 +313,7 @@
             }
 
             // ClipLength never drops below 0.001, so a clip that has not loaded ends up here and
-            // shows "0:00".
+            // shows "0:00", whatever the time display is.
             if (VideoPlayerHandler.ClipLength <= 0.2f)
             {
                 return "0:00";
@@ -253,21 +324,49 @@
             // e.g. a slider at 0.25 on a 600 s clip gives 150 s, shown as "2:30".
             var playbackTime = TimeSpan.FromSeconds(VideoSlider.value * VideoPlayerHandler.ClipLength);
 
+            // Clips of an hour or longer switch to h:mm:ss so the hours are kept. The clip length
+            // picks the layout for every time in the label, so the parts always match.
+            string timeFormat = totalTime.Hours > 0 ? @"h\:mm\:ss" : @"m\:ss";
+
             string playBackString;
-            
-            // Clips of an hour or longer switch to h:mm:ss so the hours are kept.
-            if (totalTime.Hours > 0)
-            {
-                playBackString = playbackTime.ToString(@"h\:mm\:ss");
-                totalTime.ToString(@"h\:mm\:ss");
-            }
-            else
-            {
-                playBackString = playbackTime.ToString(@"m\:ss");
-                totalTime.ToString(@"m\:ss");
+
+            switch (m_timeDisplay)
+            {
+                case PlaybackTimeDisplay.ElapsedAndTotal:
+                    playBackString = playbackTime.ToString(timeFormat) + " / " + totalTime.ToString(timeFormat);
+                    break;
+                case PlaybackTimeDisplay.Remaining:
+                    // Both times are cut to whole seconds first, as the format does, so elapsed
+                    // and remaining always add up to the total that is shown.
+                    var remainingTime = WholeSeconds(totalTime) - WholeSeconds(playbackTime);
+                    // Custom TimeSpan formats never write a sign, so it is added here.
+                    playBackString = "-" + remainingTime.ToString(timeFormat);
+                    break;
+                default:
+                    playBackString = playbackTime.ToString(timeFormat);
+                    break;
             }
 
             return playBackString;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second from a time.
+        /// </summary>
+        private static TimeSpan WholeSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private void SetTimeDisplayButton(PlaybackTimeDisplay timeDisplay)
+        {
+            if (TimeDisplayButton == null)
+            {
+                return;
+            }
+
+            // The button has two states, so it lights up for anything but plain elapsed time.
+            TimeDisplayButton.SetToggle(timeDisplay != PlaybackTimeDisplay.Elapsed);
         }
         #endregion
     }
